In the yearly training statistics, the trained headcount ignores external training, while the attendance figure beside it includes it. A manager whose only training was an external course adds one attendance and no person, so a group can show attendances with nobody trained. We want an opt-in setting on the export, `CountExternalTrainees`, off by default, that includes externally trained staff in every group's headcount. Each person must count once per group, however they were trained, and the headcount must never exceed that group's attendances. Exports that leave the setting alone must produce the same figures as today.

The headcount and attendance figures for a staff group are built from different sources. `manageTrainTimes` adds the group's full-day enrollments in `fullDayStudents` to its external records in `trainDatasTable`. `manageTrainNum` groups `fullDayStudents` by `StudentId` and counts the keys that belong to a manager, so external records never reach it. The professional and skill figures repeat the same pair of expressions, and the dispatched headcount also looks only at `fullDayStudents`.

Take two managers. The first has two full-day enrollments and one external record, the second has one external record and nothing else. Today `manageTrainTimes` is 4, three from the first and one from the second, while `manageTrainNum` is 1. If only the second manager existed, the figures would be 1 attendance and 0 people trained. Each number follows its own expression, but side by side they contradict each other for anyone reading the sheet.

I don't want to change the default silently. A headcount limited to full-day enrollments is a definition somebody may rely on when comparing years, and the existing callers set only the token, the save path and sometimes the year. A boolean property, `CountExternalTrainees`, defaulting to false, leaves those calls with the figures they get now. It belongs next to `YearInfo`, which is the other setting that shapes what the report counts.

The tempting shortcut is to add a count of external people to the existing number. That is wrong for the first manager, who would be counted once for the enrollments and again for the external course. The two sources have to be joined on the user name before duplicates are dropped. The join is safe because the present code already compares both `StudentId` and the external record's `Username` with the same `Username` on the staff list, so they are the same kind of key.

Four groups need the same calculation, so I put it in one private method, `CountTrainedPeople`, which takes the group's people, the enrollments and the external records that apply. It starts from the `StudentId` values, appends the external user names only when the setting is on, then takes the distinct names and counts those found in the group. With the setting off this equals the present grouping: the distinct values of `StudentId` are exactly the group keys, and the membership test is unchanged.

With the setting on, the two managers above give 2 instead of 1: the first manager's three entries collapse to one name and the second manager's single name is now present. Attendances stay at 4, because I leave `manageTrainTimes` alone. The second manager on their own gives 1 attendance and 1 person, which is what a reader expects.

The dispatched group needs different input. Its attendances, `dispatchTrainTimes`, are the sum of four organiser counts and do not come from the whole of `trainDatasTable`. An external record that falls under no organiser therefore adds nothing to them. If I passed every external record to the headcount, a dispatched worker with only such a record would give 0 attendances and 1 person, the same contradiction turned round. So I pass the four organiser lists joined together. That worker then stays at 0 and 0, while one with a single external record under another unit in the system goes from 1 attendance and 0 people to 1 and 1.

This choice also gives the bound the task asks for. In each group, every name that can enter the headcount comes from an enrollment or record that also adds at least one to that group's attendances, so the number of distinct names cannot pass the number of attendances. A person who appears in several organiser lists, or on several records, is still one name. The contract-staff total is probably a plain sum of the three work-type headcounts, in which case it follows without further work, including its present treatment of someone who belongs to two work types.

I deliberately leave the scope of the external records as it is. The comment on `YearInfo` says that the searches other than the program search take no year, so the new headcount covers the same external records as the attendances beside it. Narrowing only the headcount to the year would make the two columns disagree again, and narrowing both would change existing figures, which is a separate decision. The comment on the management headcount says that someone trained only externally adds 0, which holds only with the setting off, so I reword it.

Tests should pin the default first: with the setting untouched, a manager who has only an external record gives headcount 0 and attendance 1. With it on, I would check that this manager gives 1, that a manager with both kinds of training still gives 1, and that two external records for one person give 1. For dispatched staff, one case should have a record under a known organiser, giving 1, and another a record with no result, giving 0 for both headcount and attendances.

@@ -313,9 +313,10 @@
             // with no result. For example, a manager with two full-day enrollments and one
             // external record adds 3.
             var manageTrainTimes = fullDayStudents.Where(p => managePeoples.Exists(c => c.Username == p.StudentId)).Count() + trainDatasTable.Where(p => managePeoples.Exists(c => c.Username == p.Username)).Count();
-            // Distinct StudentIds among full-day enrollments only. The manager above adds 1, and
-            // someone trained only externally adds 0.
-            var manageTrainNum = fullDayStudents.GroupBy(s => s.StudentId).Where(p => managePeoples.Exists(c => c.Username == p.Key)).Count();
+            // Distinct people, so the manager above adds 1. Someone trained only externally adds 0,
+            // or 1 when CountExternalTrainees is set. All external records are passed because the
+            // attendances above count all of them.
+            var manageTrainNum = CountTrainedPeople(managePeoples, fullDayStudents, trainDatasTable);
             // Counts each short full-time or non-full-time enrollment, so repeat enrollments of
             // one person each count.
             var manageOtherTrainTimes = impOtherStudents.Where(o => managePeoples.Exists(c => c.Username == o.StudentId)).Count();
@@ -326,7 +327,7 @@
             var allProfessionalJointSystemInnerNum = trainSystemGraduaResults.Where(p => professionalPeoples.Exists(c => c.Username == p.Username)).Count();
             var allProfessionalJointSystemOutNum = trainSocietyGraduaResults.Where(p => professionalPeoples.Exists(c => c.Username == p.Username)).Count();
             var professionalTrainTimes = fullDayStudents.Where(p => professionalPeoples.Exists(c => c.Username == p.StudentId)).Count() + trainDatasTable.Where(p => professionalPeoples.Exists(c => c.Username == p.Username)).Count();
-            var professionalTrainNum = fullDayStudents.GroupBy(s => s.StudentId).Where(p => professionalPeoples.Exists(c => c.Username == p.Key)).Count();
+            var professionalTrainNum = CountTrainedPeople(professionalPeoples, fullDayStudents, trainDatasTable);
             var professionalOtherTrainTimes = impOtherStudents.Where(o => professionalPeoples.Exists(c => c.Username == o.StudentId)).Count();
 
             // Same derivations as the management figures, over the skill list.
@@ -335,7 +336,7 @@
             var allSkillJointSystemInnerNum = trainSystemGraduaResults.Where(p => skillPeoples.Exists(c => c.Username == p.Username)).Count();
             var allSkillJointSystemOutNum = trainSocietyGraduaResults.Where(p => skillPeoples.Exists(c => c.Username == p.Username)).Count();
             var skillTrainTimes = fullDayStudents.Where(p => skillPeoples.Exists(c => c.Username == p.StudentId)).Count() + trainDatasTable.Where(p => skillPeoples.Exists(c => c.Username == p.Username)).Count();
-            var skillTrainNum = fullDayStudents.GroupBy(s => s.StudentId).Where(p => skillPeoples.Exists(c => c.Username == p.Key)).Count();
+            var skillTrainNum = CountTrainedPeople(skillPeoples, fullDayStudents, trainDatasTable);
             var skillOtherTrainTimes = impOtherStudents.Where(o => skillPeoples.Exists(c => c.Username == o.StudentId)).Count();
 
             // Id is written as the row number and picks the switch case. Name becomes the row
@@ -438,7 +439,14 @@
                                 var dispatchJointSystemInnerNum = trainSystemGraduaResults.Where(p => dispatchPeoples.Exists(c => c.Username == p.Username)).Count();
                                 var dispatchJointSystemOutNum = trainSocietyGraduaResults.Where(p => dispatchPeoples.Exists(c => c.Username == p.Username)).Count();
                                 var dispatchTrainTimes = dispatchHeadNum + dispatchOutPrivateNum + dispatchJointSystemInnerNum + dispatchJointSystemOutNum;
-                                var dispatchTrainNum = fullDayStudents.GroupBy(s => s.StudentId).Where(p => dispatchPeoples.Exists(c => c.Username == p.Key)).Count();
+                                // Only records under one of the four organisers are passed, as in
+                                // the attendances above. Otherwise a person whose record has no
+                                // result would count as trained with no attendance.
+                                var dispatchOutRecords = trainGraduaResults
+                                    .Concat(trainPrivateGraduaResults)
+                                    .Concat(trainSystemGraduaResults)
+                                    .Concat(trainSocietyGraduaResults);
+                                var dispatchTrainNum = CountTrainedPeople(dispatchPeoples, fullDayStudents, dispatchOutRecords);
                                 var dispatchOtherTrainTimes = impOtherStudents.Where(o => dispatchPeoples.Exists(c => c.Username == o.StudentId)).Count();
                                 statisticType.TotalNum = dispatchPeoples.Count();
                                 statisticType.TrainNum = dispatchTrainNum;
@@ -583,6 +591,37 @@
         public int YearInfo { get; set; } = 2022;
 
         /// <summary>
+        /// When true, people with external training records also count in each group's trained
+        /// headcount. The default, false, counts only people with full-day enrollments. The
+        /// attendances and person-days are the same either way.
+        /// </summary>
+        public bool CountExternalTrainees { get; set; } = false;
+
+        /// <summary>
+        /// Counts the distinct people of one staff group who were trained. A person with several
+        /// enrollments or records, or with both kinds, counts once.
+        /// </summary>
+        /// <param name="groupPeoples">The people of the staff group.</param>
+        /// <param name="students">The full-day enrollments.</param>
+        /// <param name="outRecords">
+        /// The external records that the group's attendances include; read only when
+        /// CountExternalTrainees is set.
+        /// </param>
+        private int CountTrainedPeople(
+            List<People> groupPeoples,
+            List<TortaVia.NetTrmp.TrainPlan.Model.TrainImplement.TrainImpStudent> students,
+            IEnumerable<TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutNew> outRecords)
+        {
+            var userNames = students.Select(s => s.StudentId);
+            if (CountExternalTrainees)
+            {
+                userNames = userNames.Concat(outRecords.Select(r => r.Username));
+            }
+            // Duplicates are dropped after the two sources are joined, not within each of them.
+            return userNames.Distinct().Where(u => groupPeoples.Exists(c => c.Username == u)).Count();
+        }
+
+        /// <summary>
         /// Holds one data row's ten values. The defaults are zero so that an empty group writes
         /// zeros, and the two day totals are nullable to take the int? accumulators.
         /// </summary>
